The advanced eye-tracking recorder writes every stream it can: absolute pupil size and the raw device timestamp go out for every sample. Convergence distance, position guide and entrance-pupil data go out whenever the device reports them. Nobody can turn any of them off, so a study that only needs gaze rays still pays for the extra records in storage and per-frame writes. Users want to switch each optional stream on or off on the component, from the inspector or from code. Every stream should stay on by default, so existing recordings look exactly as they do today.

Today the coroutine in `Run` reads the capabilities once, then loops once per frame. For each queued sample past the cursor it writes binocular gaze, absolute pupil size, the device timestamp and combined gaze without any condition. Convergence distance and position guide are written only when `caps.ConvergenceDistance` or `caps.PositionGuide` is true. Entrance-pupil data is fetched and written only when `caps.EntrancePupil` is true. So the only thing that decides the optional streams is what the hardware reports. The component has no say in it.

That is the gap. Some recordings only care about where people look, and the pupil size, device clock, convergence, position-guide and entrance-pupil records are dead weight for them. The component is added with `AddComponent<TobiiAdvancedEyeTrackingRecorder>()` in the example program and through `AddRecording` in the tests. The natural place for such choices on a Unity component is a set of serialized fields that show up in the inspector and can also be set from code right after `AddComponent`. I will use public bool fields with `Tooltip` attributes. Private `[SerializeField]` fields would show in the inspector, but code that creates the component could not set them without extra properties.

I am leaving binocular gaze and combined gaze unswitchable. They are the core output of an eye-tracking recorder, and a recorder with both turned off would write little beyond a handful of side streams. The switches cover exactly the streams that are secondary: pupil size, device timestamp, convergence distance, position guide and entrance pupil. Each defaults to `true`. With defaults, every condition reduces to what it is today, so the records written per sample stay the same.

Combining the switches with the capabilities is the next decision. I could test the field and the capability inline at each `if`. I prefer to compute the effective values once, next to `GetCapabilities()`, into locals: `writePupilSize`, `writeDeviceTimestamp`, `writeConvergenceDistance`, `writePositionGuide` and `writeEntrancePupil`. For the three capability-gated streams the local is the capability AND the switch. A switch can narrow what is written, but it cannot make the recorder write a stream the device does not report. That matters because those structures only hold meaningful data when the capability is there.

Snapshotting the switches at the start of `Run` follows what the code already does with `caps`. The existing comment says capabilities are read once so that, for the whole run, they decide which optional streams are written. Holding the switches to the same rule means one recording has one fixed set of streams. A reader of the output will never see pupil size vanish halfway through because someone clicked a checkbox in the inspector. Flipping a switch during a recording therefore takes effect only on the next run. I will say so in the field documentation and update the comment above `GetCapabilities()`.

Inside the per-sample loop, the pupil-size block and the device-timestamp block each get wrapped in an `if` on their local, following the file's `if(...)` spelling without a space. The convergence and position-guide conditions just switch from the raw capability to the combined local. The NaN comment on pupil size still holds for the records that are written, and I will reword it slightly so it reads as applying only when pupil size is written.

The cursor needs care. `lastTimestamp = data.DeviceTimestamp` is the first statement of the gaze loop, before any optional block. Turning off the device-timestamp stream only stops the `EyeTrackerDeviceTimestamp` record. The value still advances the cursor, so turning it off cannot make a sample be picked up again on the next frame. I will leave that assignment alone.

Entrance pupil is the one switch that changes cursor behaviour. The entrance-pupil loop runs after the gaze loop and also assigns `lastTimestamp`, and the existing comment says whichever loop writes last sets the committed value. With the switch off, the `if` short-circuits before `TryFillEntrancePupilData` is called. Nothing is fetched, nothing is written, and the cursor is set only by the gaze samples. I will add a sentence to the comment above that condition saying this, because it is the one place where a switch affects more than which records appear.

Here is a concrete case with defaults. Say the cursor is 200 and the queue holds samples at 100, 200 and 300, and the device reports convergence and position guide but not entrance pupil. Only the sample at 300 is written. It produces binocular gaze, pupil size, convergence distance, device timestamp, position guide and combined gaze, six records, and the cursor becomes 300. Since every switch defaults to true, every combined condition equals its capability, and the output is identical to today's.

Now the same input with the pupil-size and device-timestamp switches turned off. The sample at 300 produces binocular gaze, convergence distance, position guide and combined gaze, four records. The cursor still becomes 300, so the next frame does not repeat it. If instead the device does not report position guide and the switch is left on, no position-guide record appears, just as today.

For the entrance-pupil case, suppose the device reports it and the frame's gaze samples end at 400, while the filled entrance-pupil list ends at 350. With the switch on, the cursor commits at 350, exactly as the current lines do. With it off, the entrance-pupil branch never runs and the cursor commits at 400. That difference only shows up for someone who turns the stream off. It does not touch the default path.

The file's header comment lists what is written per sample and says convergence and position guide depend only on the capabilities. After this change that is false, so I will rewrite it. It will say binocular and combined gaze are always written. Pupil size and device timestamp are written unless switched off. The three capability-gated streams need both the capability and their switch. Every optional stream is on by default. The sentence about the shared cursor stays.

Tests should pin down three things. With defaults, a recording contains every stream it contains today. Turning off a stream such as pupil size removes its records while binocular and combined gaze keep one record per sample, with no sample written twice across frames. Turning on a switch for a stream the device does not report still writes nothing for it. The existing test harness probably builds recordings through `AddRecording` and then inspects the writer, so setting the fields on the returned component before the run starts should be enough, though the harness setup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Records advanced eye-tracking samples into a WorldWriter once per frame. Each pass takes the
- * queued samples newer than the last saved device timestamp and writes binocular gaze, absolute
- * pupil size, the device timestamp and combined gaze for each one. Convergence distance and
- * position guide are written only when the capabilities report them. Entrance-pupil data is then
- * fetched from the same cutoff. The one field holding the last saved timestamp is the shared
- * cursor that stops a sample from being written on two frames.
+ * queued samples newer than the last saved device timestamp and writes binocular gaze and
+ * combined gaze for each one. Absolute pupil size and the device timestamp are written unless
+ * they are switched off on the component. Convergence distance and position guide are written
+ * only when the capabilities report them and they are switched on. Entrance-pupil data, when
+ * reported and switched on, is then fetched from the same cutoff. Every optional stream is on by
+ * default. The one field holding the last saved timestamp is the shared cursor that stops a
+ * sample from being written on two frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +35,36 @@
         /// </summary>
         private readonly List<Tobii.XR.EntrancePupilData> _entrancePupilData = new List<Tobii.XR.EntrancePupilData>();
 
+        // Switches for the optional streams. They are read once when Run starts, so changing them
+        // during a recording takes effect only on the next run. All are on by default.
+
+        [Tooltip("Write absolute pupil size for every sample.")]
+        public bool recordPupilSize = true;
+
+        [Tooltip("Write the raw eye tracker device timestamp for every sample.")]
+        public bool recordDeviceTimestamp = true;
+
+        [Tooltip("Write convergence distance when the eye tracker reports it.")]
+        public bool recordConvergenceDistance = true;
+
+        [Tooltip("Write the position guide when the eye tracker reports it.")]
+        public bool recordPositionGuide = true;
+
+        [Tooltip("Write entrance-pupil data when the eye tracker reports it.")]
+        public bool recordEntrancePupil = true;
+
         public override IEnumerator Run(WorldWriter recorder, ulong userId, ITimestampProvider timestampProvider)
         {
-            // Capabilities are read once when the coroutine starts, so for the whole run they
-            // decide which optional streams are written.
+            // Capabilities and the component's switches are read once when the coroutine starts,
+            // so for the whole run they decide which optional streams are written. A stream the
+            // device reports but that is switched off is skipped; a switch cannot turn on a
+            // stream the device does not report.
             var caps = TobiiXR.Advanced.GetCapabilities();
+            var writePupilSize = recordPupilSize;
+            var writeDeviceTimestamp = recordDeviceTimestamp;
+            var writeConvergenceDistance = caps.ConvergenceDistance && recordConvergenceDistance;
+            var writePositionGuide = caps.PositionGuide && recordPositionGuide;
+            var writeEntrancePupil = caps.EntrancePupil && recordEntrancePupil;
 
             while (true)
             {
@@ -66,16 +93,19 @@
                     };
                     recorder.GazeBinocular(meta, ref bgaze);
 
-                    // An invalid diameter is stored as NaN, so each sample still gets one record
-                    // while the missing eye stays marked.
-                    var pupilSize = new PupilSizeAbsolute()
+                    // When pupil size is written, an invalid diameter is stored as NaN, so each
+                    // sample still gets one record while the missing eye stays marked.
+                    if(writePupilSize)
                     {
-                        left_mm = data.Left.PupilDiameterValid ? data.Left.PupilDiameter : float.NaN,
-                        right_mm = data.Right.PupilDiameterValid ? data.Right.PupilDiameter : float.NaN,
-                    };
-                    recorder.GazePupilSizeAbsolute(meta, ref pupilSize);
+                        var pupilSize = new PupilSizeAbsolute()
+                        {
+                            left_mm = data.Left.PupilDiameterValid ? data.Left.PupilDiameter : float.NaN,
+                            right_mm = data.Right.PupilDiameterValid ? data.Right.PupilDiameter : float.NaN,
+                        };
+                        recorder.GazePupilSizeAbsolute(meta, ref pupilSize);
+                    }
                     
-                    if(caps.ConvergenceDistance)
+                    if(writeConvergenceDistance)
                     {
                         var convergenceDistance = new ConvergenceDistance()
                         {
@@ -84,15 +114,20 @@
                         recorder.GazeConvergenceDistance(meta, ref convergenceDistance);
                     }
 
-                    var et_timestamp = new EyeTrackerDeviceTimestamp()
+                    // Switching this stream off does not affect the cursor; lastTimestamp has
+                    // already taken the sample's device timestamp above.
+                    if(writeDeviceTimestamp)
                     {
-                        time_stamp = (ulong)data.DeviceTimestamp,
-                    };
-                    // The raw device clock value is written alongside the system-time meta for
-                    // each sample.
-                    recorder.GazeEyeTrackerDeviceTime(meta, ref et_timestamp);
+                        var et_timestamp = new EyeTrackerDeviceTimestamp()
+                        {
+                            time_stamp = (ulong)data.DeviceTimestamp,
+                        };
+                        // The raw device clock value is written alongside the system-time meta for
+                        // each sample.
+                        recorder.GazeEyeTrackerDeviceTime(meta, ref et_timestamp);
+                    }
                     
-                    if(caps.PositionGuide)
+                    if(writePositionGuide)
                     {
                         var positionGuide = new Ocumen.IO.PositionGuide()
                         {
@@ -110,8 +145,9 @@
                 }
 
                 // Uses the field rather than lastTimestamp, so entrance-pupil data is fetched from
-                // the same cutoff as the gaze samples above.
-                if (caps.EntrancePupil && TobiiXR.Advanced.TryFillEntrancePupilData(_entrancePupilData, _lastSavedAdvancedEyeTrackingTimestamp))
+                // the same cutoff as the gaze samples above. When entrance pupil is switched off
+                // nothing is fetched, so only the gaze samples move the cursor.
+                if (writeEntrancePupil && TobiiXR.Advanced.TryFillEntrancePupilData(_entrancePupilData, _lastSavedAdvancedEyeTrackingTimestamp))
                 {
                     foreach (var epd in _entrancePupilData)
                     {
